The buy-props grid shows wrong owned counts in several edge cases. A purchase that brings a prop to 99 never appears: the item stays at 98, and the next click passes the cap check again. If the shop list holds the same prop twice, only the first item gets the new count. When the user's owned list is empty, items are not set to 0 and gray as they are when there is no list. A click on an item whose count text is not a number throws. Counts should be right in all these cases, so that the cap of 99 holds.

The owned count in this module lives in one place only: the text of the `number` label on each `BuyPropsItem`. It is written when the grid is built and again when a purchase succeeds, and the click handler reads it back to decide whether the user may buy another. So a wrong label is more than a display fault. The cap check is only as good as the last text written there, and each gap I want to close either writes the wrong text or fails to read it.

The clearest gap is at the cap itself. The click handler ignores a click when `(nCount + 1) > 99`, so at 98 a request still goes out, which is right. The success handler, however, only touches the item when `(tmpItem.Num + 1) <= 99`. The reply to that very purchase carries a `Num` of 99, 99 + 1 is 100, and the item is left alone.

With values: the label reads 98, the user clicks, and the reply says 99. Today the label still reads 98, so the next click computes 99, which is not greater than 99, and passes the check again. With the new handler the label reads 99 and the next click stops at `nCount >= 99`. The two conditions look like one check copied into both places, but they ask different questions: the first is whether another purchase is allowed, the second whether a confirmed count may be shown.

I considered loosening the second condition to `tmpItem.Num <= 99`. That fixes 99 but leaves a hole just above it. The label only changes when a reply arrives, so two quick clicks at 98 can both pass the check, and if the server grants both, the second reply carries 100. Ignoring 100 would bring the stale label back whenever that reply is the first to arrive. The build step already prints `tmpModel.num` with no upper limit, so showing the confirmed number as it comes is consistent, and I drop the condition altogether.

I do not try to stop the two quick clicks themselves. That would mean remembering that a request is in flight and forgetting it again when the request fails, and I would first have to check how the service reports a failure. A flag that is never cleared would lock an item for good, which is worse than one extra request.

The same loop leaves as soon as it finds one item with the right pk. If the shop list contains a pk twice, both items are filled with the same owned count at build time, but after a purchase only the first moves on. Say both show 98 and the reply says 99: even with the cap condition gone, the second would stay at 98 and a click on it would get through. Letting the loop run on gives every item with that pk the same number. For a pk that occurs once, the outcome is the same as with the early exit.

The build step has its own gap. `CombieData` treats a null owned list explicitly, writing "0" and calling `SetPicGray` for every item. With a list that exists but is empty, the inner loop never runs, so neither branch is reached and the item keeps whatever its initialisation gave it. To the user both situations mean the same thing, that nothing is owned, so they should look the same. A new player with an empty inventory is probably the most ordinary way to get there.

The inner loop also hides its rule. It resets the item to 0 and gray on every entry that does not match and then overwrites that on a match. I prefer to search first and write once: find the owned entry, then show either its count or 0. With owned entries A:3 and B:5, item B ends at 5 under both versions and item C ends at 0 under both. The difference is that no entries at all now also means 0.

One thing to verify in that rewrite is the picture. Today an item that matches the second entry goes through `SetPicGray` before `SetPic`, while an item that matches the very first entry gets `SetPic` directly. The new code always takes the direct route. Since the first-entry case already works that way, `SetPic` does not depend on a gray call before it.

There is already a `SetItemCount` that looks made for this job, but it cannot be used as it stands. Its loop does not stop at a match, so a later entry resets the item, and the two statements after the loop set the count to "0" and the picture to gray whatever was found. I give it the rule it should have had and let `CombieData` call it for each item. Its `nCountItem` parameter goes, because the length of the list is all it needs. The method is private and takes a `ref` argument, so it cannot be a message target and no outside caller is affected.

The search goes into a small helper, `FindOwnedProp`, which returns the first entry with the pk, or null when the list is missing, is empty or has no match. First match wins, as in the present inner loop. I keep the same cast and the same `pk.Equals` comparison, so a malformed entry fails as it does now; bad inventory data is a different problem from the one at hand.

The last gap is in reading. `int.Parse(tmpBuyProps.number.text)` throws on an empty label or any placeholder text, and the click then does nothing useful. `GetOwnedCount` tries the label first, because after a purchase that is the freshest number on hand. Only when the text cannot be read does it look the pk up in the owned list, and it takes 0 if the prop is not there. So a label of "" with 12 owned gives 12 and the click goes on, and with 99 owned it gives 99 and the click is ignored. Assuming 0 straight away would be shorter, but it would let a user at the cap through.

Once the shop-list build always writes a number, unreadable text there becomes unlikely. Items built from owned-prop models probably get their label only from their own initialisation, though, so the fallback still earns its place. The names `CombieData` and `ClickBuySuccess` must stay exactly as they are, since the menu code passes them as strings to the two services. `BuyPropsPanel` derives from this class, but everything I touch is private, so it keeps compiling.

Tests should pin the borders. A reply of 98, 99 and 100 each ends up on the label, and a following click is let through only after 98. Two items with one pk both change after a single reply, while an item with another pk does not. A null list and an empty list both give "0" and the gray picture, and A:3, B:5 gives 3, 5 and 0 for items A, B and C. An empty label must not throw, and it must respect an owned count of 99. The opening comment also says that the new count goes into the matching item, so I correct that wording to cover all of them.

@@ -4,7 +4,7 @@
  * the shop list, with this GameObject as receiver. CombieData rebuilds the items from a shop list
  * and then overlays owned counts from AppUserDataManager, while CreateItem builds them from a list
  * of owned-prop models instead. A click checks the cap of 99 and calls
- * HttpService_ClickToBuyProps, and ClickBuySuccess writes the new count into the matching item.
+ * HttpService_ClickToBuyProps, and ClickBuySuccess writes the new count into every matching item.
  * CreateItem, CombieData and ClickBuySuccess are private and never called here, so they can only
  * be reached by name, as SendMessage does.
  */
@@ -84,42 +84,11 @@
 			return ;
 
 		ArrayList tmpObder = AppUserDataManager.curUserRallyItemList().getList();
-		// With no owned list at all, every item shows 0 and a gray picture.
-		if(tmpObder == null)
-		{
-			for(int i = 0; i < this.ArrayGameObject4Prefab.Count; i ++)
-			{
-				BuyPropsItem tmpItem = ((GameObject)this.ArrayGameObject4Prefab[i]).GetComponent<BuyPropsItem>();
-				tmpItem.number.text = "0";
-				tmpItem.SetPicGray();
-			}
-			return ;
-		}
-
-		UserPropListItemModel tmpModel=null;
-		BuyPropsItem tmpObject = null;
-		for(int i=0;i < this.ArrayGameObject4Prefab.Count ;i++)
-		{
-			tmpObject = ((GameObject)this.ArrayGameObject4Prefab[i]).GetComponent<BuyPropsItem>();
-			// Each entry that does not match resets the item to 0 and gray, and a match overwrites
-			// that and ends the scan. So an item ends with either its owned count or 0. Example:
-			// owned [A:3, B:5] and item B gives 0 after A, then 5 after B. An empty owned list
-			// leaves the item as InitBuyPropsItem set it.
-			for(int j = 0; j < tmpObder.Count ; j ++)
-			{
-				tmpModel = (UserPropListItemModel)tmpObder[j];
-				if(tmpModel.pk.Equals(tmpObject.ItemPK))
-				{
-					tmpObject.number.text = tmpModel.num.ToString();
-					tmpObject.SetPic(tmpModel);
-					break;
-				}
-				else
-				{
-					tmpObject.number.text = "0";
-					tmpObject.SetPicGray();
-				}
-			}
+		// With a missing or an empty owned list, every item shows 0 and a gray picture.
+		for(int i = 0; i < this.ArrayGameObject4Prefab.Count; i ++)
+		{
+			BuyPropsItem tmpItem = ((GameObject)this.ArrayGameObject4Prefab[i]).GetComponent<BuyPropsItem>();
+			this.SetItemCount(ref tmpItem, tmpObder);
 		}
 	}
 
@@ -159,27 +128,41 @@
 	}
 
 	// 设置商品的数量
-	private void SetItemCount(ref BuyPropsItem BuyObject, ArrayList vlist, int nCountItem)
-	{
-		if(vlist != null)
-		{
-			for(int i = 0; i < nCountItem; i ++)
+	private void SetItemCount(ref BuyPropsItem BuyObject, ArrayList vlist)
+	{
+		// Example: owned [A:3, B:5] gives 5 for item B, and 0 with a gray picture for item C.
+		UserPropListItemModel tmpModel = this.FindOwnedProp(BuyObject.ItemPK, vlist);
+		if(tmpModel == null)
+		{
+			BuyObject.number.text = "0";
+			BuyObject.SetPicGray();
+			return ;
+		}
+
+		BuyObject.number.text = tmpModel.num.ToString();
+		BuyObject.SetPic(tmpModel);
+	}
+
+	/// <summary>
+	/// Returns the first owned prop with this pk, or null when the list is missing, is empty or
+	/// has no match.
+	/// </summary>
+	private UserPropListItemModel FindOwnedProp(string strPK, ArrayList vlist)
+	{
+		if(vlist == null)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < vlist.Count; i ++)
+		{
+			UserPropListItemModel tmpModel = (UserPropListItemModel)vlist[i];
+			if(tmpModel.pk.Equals(strPK))
 			{
-				UserPropListItemModel tmpModel = (UserPropListItemModel)vlist[i];
-				if(BuyObject.ItemPK.Equals(tmpModel.pk))
-				{
-					BuyObject.number.text = tmpModel.num.ToString();
-					BuyObject.SetPic(tmpModel);
-				}
-				else
-				{
-					BuyObject.number.text = "0";
-					BuyObject.SetPicGray();
-				}
+				return tmpModel;
 			}
 		}
-		BuyObject.number.text = "0";
-		BuyObject.SetPicGray();
+		return null;
 	}
 
 	/// <summary>
@@ -210,6 +193,26 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns the count shown on the item's label. When the label is not a number, the owned list
+	/// decides, and a prop that is not in it counts as 0.
+	/// </summary>
+	private int GetOwnedCount(BuyPropsItem vItem)
+	{
+		int nCount = 0;
+		if(int.TryParse(vItem.number.text, out nCount))
+		{
+			return nCount;
+		}
+
+		UserPropListItemModel tmpModel = this.FindOwnedProp(vItem.ItemPK, AppUserDataManager.curUserRallyItemList().getList());
+		if(tmpModel == null || !int.TryParse(tmpModel.num.ToString(), out nCount))
+		{
+			return 0;
+		}
+		return nCount;
+	}
+
 	private void CreateInstanceItem(object vObject)
 	{
 		this.CleanCloneBetItem();
@@ -258,10 +261,9 @@
 		BuyPropsItem tmpBuyProps = (BuyPropsItem)vObject.GetComponent<BuyPropsItem>();
 		string strPK = tmpBuyProps.ItemPK;
 		string strID = tmpBuyProps.ItemID;
-		// The label holds the owned count, and int.Parse throws on text that is not a number.
-		int nCount = int.Parse(tmpBuyProps.number.text);
-		// At 99 the click is ignored, while 98 still sends a request.
-		if((nCount + 1) > 99)
+		int nCount = this.GetOwnedCount(tmpBuyProps);
+		// At 99 or more the click is ignored, while 98 still sends a request.
+		if(nCount >= 99)
 		{
 			return ;
 		}
@@ -279,17 +281,13 @@
 		for(int i = 0; i < Count; i ++)
 		{
 			BuyPropsItem tmpBuyPropsItem = ((GameObject)this.ArrayGameObject4Prefab[i]).GetComponent<BuyPropsItem>();
-			// Only the first item with that pk is updated.
+			// The shop list may hold a pk more than once, so every item with that pk is updated.
 			if(tmpBuyPropsItem.ItemPK.Equals(tmpItem.Pk))
 			{
-				// A Num of 98 or less updates the picture and label, and 99 or more leaves them
-				// unchanged.
-				if((tmpItem.Num + 1) <= 99)
-				{
-					tmpBuyPropsItem.ReSetPicForAddingCount(tmpItem.Num);
-					tmpBuyPropsItem.number.text = tmpItem.Num.ToString();
-				}
-				break;
+				// Num is shown as it comes, even at 99 or above, because the next click reads the
+				// label to check the cap.
+				tmpBuyPropsItem.ReSetPicForAddingCount(tmpItem.Num);
+				tmpBuyPropsItem.number.text = tmpItem.Num.ToString();
 			}
 		}
 	}
